The version dialog offers three choices (personal, corporate, and cross-bank corporate-to-personal batch transfer) as three bare radio-button captions. Nothing explains what each version produces. A user who is unsure whether a transfer counts as "对公" or "跨行公转私" has to guess, and the wrong guess is saved for every later start. Once "show again" is turned off, that guess becomes the silent default. The dialog should show a short explanation of the currently selected version and update it whenever the selection changes. Stored settings, the return values and the OK/Cancel behaviour must not change.

The form is small. A group box holds three radio buttons for versions 0, 1 and 2, and below it sit a "下次继续显示此对话框" check box and OK/Cancel. When the form becomes visible, VersionSelectForm_VisibleChanged calls GetShowConf and sets the radio buttons and the check box from m_nSelVersion and m_bShowConf. buttonOK_Click maps the checked button back to 0, 1 or 2 and writes both rows to xbft_option. The only thing that tells the user what they are picking is the Text of each radio button.

Those captions name the versions without describing them. "对公批量转账制单" and "跨行公转私批量转账制单" both involve a corporate paying account, and the captions don't show how they differ. The choice also matters more than a one-off prompt would. When the user unchecks the show-again box, the main window probably goes straight to the saved version on later starts and never asks again. A short description under the choices is the cheapest way to help the user choose correctly the first time.

I want a Label below the group box, greyed so it reads as help text rather than as a control. It should always show the description for the checked version. The descriptions live in a string array indexed by version number, so index 0 is personal, 1 is corporate and 2 is cross-bank. That matches buttonOK_Click exactly: Personal gives 0, Public gives 1, anything else gives 2.

Looking up the index needs the same mapping that buttonOK_Click uses, so I write a small UpdateDescription helper with the same if/else chain. Its fallback is index 2, just as OK's fallback is version 2. I considered reading m_nSelVersion instead. That field only changes when OK is pressed or the configuration loads, so it would not follow the user's clicks before OK. It can also hold values outside 0..2, because a stored 5 survives int.TryParse unchanged. Indexing the array with it could throw. Deriving the index from the radio buttons avoids both problems.

The label has to follow the user's clicks, so each radio button's CheckedChanged event goes to one shared handler. CheckedChanged fires both for the button being checked and for the one being unchecked. Sometimes the unchecked button fires while no button is checked yet. For example, VisibleChanged sets radioButtonPersonal.Checked to false before it sets radioButtonPublic.Checked to true. At that moment UpdateDescription would fall through to index 2 and briefly show the cross-bank text. The handler therefore ignores events from a sender whose Checked is false and only updates when a button becomes checked.

VisibleChanged needs its own call to UpdateDescription after it has set the buttons. If the stored version matches what is already checked, for instance the default version 0 with radioButtonPersonal checked since construction, then no CheckedChanged fires. Without an explicit call the label would stay empty on first display. Calling it at the end of VisibleChanged means the label always matches the reset controls each time the dialog opens. This includes reopening after a Cancel where the user had clicked elsewhere.

I wire the events in the constructor, after InitializeComponent, instead of inside InitializeComponent. In InitializeComponent, radioButtonPersonal.Checked = true is assigned before any wiring could happen. The constructor keeps the three subscriptions together in one place. Nothing in the constructor touches the database. This matters because the form is built with the main window before the database opens, and LoadConf must still run only when GetShowConf, GetSelVersion or the first showing asks for it. UpdateDescription reads only control state, so it cannot trigger LoadConf early.

The layout needs room for the label. The group box sits at (12, 12) and is 104 high, so its bottom edge is at 116. Today the check box is at y 126 and the buttons are at y 156. The client area is 191 high, which leaves 12 pixels under the 23-pixel buttons. I place the label at (12, 122) with a fixed size of 260 by 32. It is as wide as the group box and AutoSize is off so the text wraps onto two lines. The check box then moves down by 34 to y 160, both buttons move to y 190, and the client height grows to 225. The 12-pixel bottom margin is kept: 190 + 23 + 12 = 225. The label also has to be added to the form's Controls alongside the others.

Take a stored selversion of 1 as an example. Today the dialog opens with "对公批量转账制单" checked and no other text. With the change, VisibleChanged checks radioButtonPublic as before, the handler fires for it, and the final UpdateDescription call settles on index 1. The label reads the corporate description. If the user then clicks the third button, the handler fires for radioButtonKuaHang and the label switches to the cross-bank description. Pressing OK still stores "2" and "1"/"0" exactly as before.

Now take a stored value of 5. Today GetSelVersion returns 5 and the dialog checks the third button, as the existing comment says. After the change both of those stay as they are, and the label shows the index-2 description, because UpdateDescription looks only at which button is checked. It never indexes the array with the raw 5. A negative or non-numeric stored value behaves the same way it does today, and the label agrees with whichever button ends up checked.

The tab order stays as it is for the interactive controls. The label gets TabIndex 4 after Cancel. Labels do not take focus, so keyboard navigation does not change. AcceptButton and CancelButton are untouched, so Enter and Escape still behave as before, and Cancel still closes without writing anything.

The descriptions are UI strings in the same language as the existing captions. I keep them close to what the captions and the class summary already say: who pays and where the money goes. Each one also says which kind of batch file is produced. They are kept short enough to wrap within two lines at the default dialog font in a 260-pixel-wide label.

The public surface does not change. GetShowConf and GetSelVersion keep their signatures and results. No new row or key goes into xbft_option, and the stored format of bshowversiondlg and selversion stays the same. The existing start-up tests, which construct the form and read both getters before and after a stored change, should pass without modification.

A test for the new behaviour should store selversion 1, show the form, and find the control named labelDescription through Controls. It should check that the label's text equals the corporate description. It should then set radioButtonKuaHang's Checked to true and check that the text switches to the cross-bank one. A second case should store an out-of-range value such as 5 and check that showing the form does not throw and that the label shows the cross-bank description. A third case should verify that constructing the form alone still does not query the database.

@@ -32,10 +32,23 @@
 		private CheckBox checkBoxShow;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelDescription;
+
+		// 各版本的说明，下标与版本号一致：0 个人，1 对公，2 跨行公转私。
+		private readonly string[] m_strDescriptions = new string[]
+		{
+			"生成个人批量转账文件：以个人账户付款，批量转入多个收款账户。",
+			"生成对公批量转账文件：以对公账户付款，批量转入多个收款账户。",
+			"生成跨行公转私批量转账文件：以对公账户付款，批量转入他行个人账户。"
+		};
 
 		public VersionSelectForm()
 		{
 			InitializeComponent();
+			// Only control state is touched here, so the database is still not read on construction.
+			radioButtonPersonal.CheckedChanged += new EventHandler(radioButtonVersion_CheckedChanged);
+			radioButtonPublic.CheckedChanged += new EventHandler(radioButtonVersion_CheckedChanged);
+			radioButtonKuaHang.CheckedChanged += new EventHandler(radioButtonVersion_CheckedChanged);
 		}
 
 		/// <summary>
@@ -96,6 +109,30 @@
 			// Any stored value other than 0 or 1, for example 5, checks the third button.
 			radioButtonKuaHang.Checked = (0 != m_nSelVersion && 1 != m_nSelVersion);
 			checkBoxShow.Checked = m_bShowConf;
+			// No CheckedChanged fires when the stored version is already checked, so refresh here too.
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// 选中的版本改变时更新下方的说明文字。
+		/// </summary>
+		private void radioButtonVersion_CheckedChanged(object sender, EventArgs e)
+		{
+			// The button losing its check fires as well, possibly before another one is checked.
+			if(!((RadioButton)sender).Checked)
+				return;
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			// Same mapping as buttonOK_Click, so the text always matches the version OK would save.
+			int nIndex = 2;
+			if(radioButtonPersonal.Checked)
+				nIndex = 0;
+			else if(radioButtonPublic.Checked)
+				nIndex = 1;
+			labelDescription.Text = m_strDescriptions[nIndex];
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -121,6 +158,7 @@
 			this.radioButtonPublic = new System.Windows.Forms.RadioButton();
 			this.radioButtonKuaHang = new System.Windows.Forms.RadioButton();
 			this.checkBoxShow = new System.Windows.Forms.CheckBox();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxVersion.SuspendLayout();
@@ -172,15 +210,23 @@
 			this.checkBoxShow.AutoSize = true;
 			this.checkBoxShow.Checked = true;
 			this.checkBoxShow.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.checkBoxShow.Location = new System.Drawing.Point(16, 126);
+			this.checkBoxShow.Location = new System.Drawing.Point(16, 160);
 			this.checkBoxShow.Name = "checkBoxShow";
 			this.checkBoxShow.TabIndex = 1;
 			this.checkBoxShow.Text = "下次继续显示此对话框";
 			this.checkBoxShow.UseVisualStyleBackColor = true;
 			//
+			// labelDescription
+			//
+			this.labelDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelDescription.Location = new System.Drawing.Point(12, 122);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(260, 32);
+			this.labelDescription.TabIndex = 4;
+			//
 			// buttonOK
 			//
-			this.buttonOK.Location = new System.Drawing.Point(116, 156);
+			this.buttonOK.Location = new System.Drawing.Point(116, 190);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
@@ -191,7 +237,7 @@
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(197, 156);
+			this.buttonCancel.Location = new System.Drawing.Point(197, 190);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -202,8 +248,9 @@
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 191);
+			this.ClientSize = new System.Drawing.Size(284, 225);
 			this.Controls.Add(this.groupBoxVersion);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.checkBoxShow);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
